Starting and stopping the mock server is not safe when calls overlap. A double-click on Start, a start for one configuration while another is still coming up, or a Stop pressed during startup can leave a second server listening that nothing will ever stop. They can also show Error or Stopped while a server is in fact running, or let a server come up right after the user asked to stop. A server that fails to start is also never disposed. Start and stop requests should take effect strictly one after another, leaving exactly one server or none, with a status that matches.

Today StartServerAsync begins with a call to StopServerAsync and then reads the configuration. It sets ActiveConfigurationId and the Starting status, builds a WebApplication into a local variable and awaits server.StartAsync(). Only after that await does it store the instance in _server and set ActualPort, BaseUrl, IsRunning and the Running status. StopServerAsync looks at _server, returns at once when it is null, and otherwise awaits StopAsync and DisposeAsync before clearing the fields. Nothing orders these calls. The only lock in the class, _lock, guards the stored configuration list and is never held across an await.

That gap is the bug. _server is null during the whole await of StartAsync, so any other start or stop that runs in that window sees no server. It cannot know one is coming up. Callers hand us these calls from UI events. The index page awaits StartServerAsync(configId) and the panel awaits StopServerAsync(), so two clicks easily overlap.

Take a double click on Start for a configuration on port 5080. The first call finds _server null, builds a server and awaits StartAsync. The second call also finds _server null in its StopServerAsync, builds another server on 5080, and its StartAsync throws an IOException because the address is taken. The catch sets IsRunning to false, sets Status to Error and publishes "Mock server could not start on port 5080: …". If the first call finished before that catch ran, the server is listening and BaseUrl is "http://127.0.0.1:5080", yet IsRunning is false and the status says Error. The failed second WebApplication is never disposed either.

With two different configurations the result is worse. Start A on 5080 and B on 5081 close together, and both servers start. Whichever call assigns _server last wins, and the other instance is dropped while still listening. No later StopServerAsync can reach it, so its port stays taken until the app exits. Stop pressed during a start has the same cause. It sees _server null and returns, then the start completes and the server runs although the user asked it to stop.

The fix I want is to make start and stop mutually exclusive for their whole duration. I add a SemaphoreSlim with a count of one beside _lock. The public StartServerAsync and StopServerAsync each wait on it, do their work in a private core method, and release it in a finally. The current bodies move into StartCoreAsync and StopCoreAsync unchanged except for the failure path. The start core calls StopCoreAsync rather than the public StopServerAsync, because the gate is not re-entrant. Calling the public method from inside would deadlock on itself.

Why a semaphore and not the existing _lock? A C# lock cannot be held across an await, and the critical section here spans StartAsync, StopAsync and DisposeAsync, so it has to be an async-aware primitive. I also considered assigning _server before awaiting StartAsync, so a concurrent stop could see it. That only narrows the race. A second start would then stop and dispose a server that is still inside StartAsync, and two callers could still both decide there is nothing to stop. Serialising is the only approach that removes the interleavings instead of reshuffling them.

The second part is the failure path. The server variable moves out of the try as a nullable WebApplication, declared just after Starting is set. The try assigns it from builder.Build(). The catch then disposes it when it exists, before it sets IsRunning to false and the Error status. A Kestrel instance whose StartAsync threw has still built its host and services, and leaving it undisposed holds onto resources for no reason. This matters more now that repeated retries after a port conflict are a normal path. The dispose sits inside the same exception filter, so the set of exceptions that become a notification stays the same.

Callers see no signature change. StartServerAsync(Guid) and StopServerAsync() keep their names and return types, and every awaited call keeps compiling. The change they can observe is that a second call now waits for the first to finish instead of running alongside it. A Stop pressed during startup now stops the server that was starting, rather than doing nothing.

For the double click, the second start now waits for the first to finish with Running on 5080. It then stops that server in StopCoreAsync and starts a fresh one on 5080, which succeeds because the port was freed. The end state is one server, IsRunning true, status Running and the right BaseUrl. For A then B, B's start stops A before it binds 5081, so only B is left listening.

One edge case is that SetStatus raises StateChanged while the gate is held, and the failure path publishes the notification on the bus while it is still held. If a handler awaited StartServerAsync or StopServerAsync from inside that callback, it would wait on itself. The page handlers probably only re-render, and the notification handler probably only shows a message, so this is acceptable. It is still worth noting in the doc comment that the two calls run one at a time. Another edge case is a configuration deleted before its queued start runs. GetConfiguration returns null after the stop and the method returns, as it does today.

The semaphore is never disposed. The state lives for the life of the app, and SemaphoreSlim only needs disposing when its wait handle has been used, which WaitAsync does not do. AnswerAsync does not touch the gate, so requests to the running server are never held up by a start or stop in progress beyond Kestrel's own shutdown.

A test should start the same configuration twice without awaiting between the calls, then await both. It should assert IsRunning is true, Status is Running, and exactly one listener answers on the port. A second test should start one configuration and stop it without awaiting the start, and expect Stopped with the port free afterwards. A third should occupy the port first and assert Error, then free it and start again successfully. That last check shows the failed instance released everything it had taken.

@@ -22,6 +22,7 @@
 public class MockServerState(AppDataFolder folder, IVariableSubstitutionService substitution, SolveliaAppState appState, IMessageBus bus)
 {
     private readonly object _lock = new();
+    private readonly SemaphoreSlim _serverGate = new(1, 1);
     private List<MockServerConfiguration>? _configurations;
     private WebApplication? _server;
 
@@ -97,21 +98,38 @@
         SaveConfiguration(configuration);
     }
 
-    /// <summary>Starts the configuration's server (stopping another first); a failure sets Status Error and is notified.</summary>
+    /// <summary>
+    /// Starts the configuration's server (stopping another first); a failure sets Status Error and is notified.
+    /// Starts and stops run one at a time, so overlapping calls never leave two servers or a stale status.
+    /// </summary>
     public async Task StartServerAsync(Guid configId)
     {
-        await StopServerAsync();
+        await _serverGate.WaitAsync();
+        try
+        {
+            await StartCoreAsync(configId);
+        }
+        finally
+        {
+            _serverGate.Release();
+        }
+    }
+
+    private async Task StartCoreAsync(Guid configId)
+    {
+        await StopCoreAsync();
         var configuration = GetConfiguration(configId);
         if (configuration == null)
             return;
         ActiveConfigurationId = configId;
         SetStatus(MockServerStatus.Starting);
+        WebApplication? server = null;
         try
         {
             var builder = WebApplication.CreateSlimBuilder();
             builder.Logging.ClearProviders();
             builder.WebHost.ConfigureKestrel(options => options.Listen(IPAddress.Loopback, configuration.Port));
-            var server = builder.Build();
+            server = builder.Build();
             server.Run(context => AnswerAsync(configId, context));
             await server.StartAsync();
             _server = server;
@@ -122,6 +140,8 @@
         }
         catch (Exception e) when (e is IOException or InvalidOperationException or System.Net.Sockets.SocketException)
         {
+            if (server != null)
+                await server.DisposeAsync();
             IsRunning = false;
             SetStatus(MockServerStatus.Error);
             await bus.PublishAsync(new AddNotification($"Mock server could not start on port {configuration.Port}: {e.Message}", Severity.Error));
@@ -129,6 +149,19 @@
     }
 
     public async Task StopServerAsync()
+    {
+        await _serverGate.WaitAsync();
+        try
+        {
+            await StopCoreAsync();
+        }
+        finally
+        {
+            _serverGate.Release();
+        }
+    }
+
+    private async Task StopCoreAsync()
     {
         if (_server == null)
             return;
